Loading a users file that is cut short or damaged currently costs the caller the users already in memory. The list is emptied before the records are read, so a failure part way leaves it empty or half filled, and a negative user count even passes as a successful load of nobody. A file whose end is missing, or whose counts and lengths make no sense, should be refused with the existing "Invalid users file" error. After any failed load, the current users should still be there. Bad data given directly to a plain user should be refused likewise, leaving its name and password alone. Good files must load as before.

The core of the problem is the order of work in LoadFromStream. The password and the magic number are checked first, which is fine, but the first thing done under the write lock is Clear(). Only then come the IV, the count and the records. Everything else that can go wrong with a damaged file goes wrong after the users in memory have been freed, so a caller who catches the exception is left with an empty list, or with the few records that happened to load before the bad one.

The second half of the problem is that nothing read from the file after the magic number is checked. The count goes straight into the loop arithmetic, the record size goes straight into SetLength and StreamRead, and the result of StreamRead is ignored. Inside a record, ReadBuf takes the length prefix as it comes and hands it to SetLength and SBMove. Bad values end in whatever error those helpers produce, or in no error at all.

The count shows the quiet case best. Take a file whose count bytes are FF FF FF FF. The present lines read n as -1 and set i to -2; the test stop1 <= i is 0 <= -2, so the body is skipped and the method returns normally. The caller sees a successful load and an empty list. Under the new lines n < 0 throws EElUserStorageError with "Invalid users file" before Clear() is reached, and the previous users remain.

Truncation is the more ordinary case. A single user "bob" with an empty password takes 7 + 4 = 11 bytes, so the whole file is 4 + 5 + 4 + 4 + 11 = 28 bytes. If it is cut at 20 bytes, the size field says 11 but only 3 bytes follow. Today the old list is already gone when that is met, and the short read is not examined in this method. With the change, the block reader gets 3 bytes, still needs 8, gets 0 on the next read and throws, with the old list untouched.

I read the file through two small helpers, ReadFileBlock and ReadFileInt, instead of StreamRead and StreamReadInt. I need a guarantee that exactly the requested bytes arrived, and the present call sites take no such guarantee from the stream helpers. Stream.Read has a clear contract: it may return fewer bytes than asked for, and 0 means the end. Looping on it gives me the answer without relying on anything I would have to look up. The integer is assembled little-endian, which matches the order StreamWriteInt uses when saving.

ReadFileBlock collects data in pieces of at most 1024 bytes rather than allocating Size bytes at once. A damaged size field can easily hold something like 2000000000, and reserving that before finding the stream empty would turn a bad file into an out-of-memory error. I considered comparing against Length and Position, but that works only on seekable streams, and LoadFromStream accepts any Stream. Collecting in pieces treats both kinds the same, and its cost on ordinary small records is negligible.

For keeping the current users, I build the new ones in a separate ArrayList and only call Clear() and AddRange once the loop has finished. The alternative is to set the old list aside and put it back on failure, but that needs a restore path that is itself easy to get wrong. Filling a local list means the failure path does nothing to FList at all. The write lock is still held for the whole read after the magic number, as it is now, so other threads see either the old set or the complete new one.

On failure, the users already created have to be freed, since nobody else will ever hold them. I add each user to the local list straight after DoCreateNewUser, before SetData runs, so the one being parsed when the error strikes is covered too. If a handler returns null, the call to SetData fails as it does at present; the cleanup skips nulls so that it does not replace that error with one of its own. The rethrow is a bare throw, so the caller gets the original exception.

The catch is deliberately general. An exception from DoCreateNewUser, for instance when no suitable user can be made, is not a damaged file and should keep its own type and text, but it should not cost the caller the existing list either. TElU2FUsers overrides DoCreateNewUser and can throw "Invalid user class" there, and that error still comes through unchanged. One visible consequence is that a creation handler which looks at the list during a load now finds the previous users, where before it found the ones loaded so far.

Record boundaries need care as well. At present enccache is declared once per load, reused for every record and passed to SetData with sz, so after a large record a smaller one may be followed by leftover bytes. Suppose a 300-byte record comes first, and then an 11-byte one whose first prefix is damaged and reads 200. A check against the array length alone would accept 200 bytes starting at offset 4, most of them belonging to the earlier user. So I decrypt each record into an array of exactly sz bytes; then 200 is compared with 11 - 4 = 7 and refused.

With the array sized that way, the checks belong in ReadInt and ReadBuf themselves. ReadInt refuses when fewer than 4 bytes remain, and ReadBuf refuses a length that is negative or larger than what is left after the prefix. ReadStr goes through ReadBuf, so strings are covered. TElU2FUser overrides SetData and reads its fields through these same methods, so it gains the checks without being touched. A length of 0 stays valid, which matters because an empty password is stored as just its prefix.

Loading with the wrong password benefits too. The magic number is stored in the clear and passes, but the records then decrypt to nonsense, and the first prefix is almost certain to be out of range. That now ends in the invalid-file error with the list intact. I cannot promise it for every wrong password, since a nonsense prefix could by chance be plausible, and the format has nothing further to compare against. The stored layout stays exactly as it is, so I leave that alone.

SetData on the plain user is public and can be called outside a load. It assigns FName before it reads the second string, so data that breaks in the password field would leave a new name beside the old password. Reading both into locals first and then assigning costs nothing and makes a refusal leave the user as it was. It still does not consult Size, because a caller may hand it a larger buffer today and that should keep working.

A test should save two users, load them into a list that already holds a third, and check that good data replaces the list in file order. It should then cut that file at every length short of the full one and require EElUserStorageError, with the third user still present each time. Separate cases should pin a count of -1, a negative record size, an oversized field prefix in a short record after a long one, and a stream that returns one byte per read but is otherwise sound, which has to load normally. An empty password must survive the round trip as well.

@@ -171,6 +171,41 @@
 		}
 
 		/// <summary>
+		/// Reads exactly Size bytes of a users file. A negative Size, or a stream that ends too
+		/// early, means that the file is damaged. The bytes are collected in pieces of at most 1024,
+		/// so a wrong size is noticed at the end of the stream instead of being allocated up front.
+		/// </summary>
+		protected internal byte[] ReadFileBlock(Stream Stream, int Size)
+		{
+			if (Size < 0)
+				throw new EElUserStorageError(@"Invalid users file");
+			byte[] chunk = new byte[Math.Min(Size, 1024)];
+			using (System.IO.MemoryStream data = new System.IO.MemoryStream())
+			{
+				int left = Size;
+				while (left > 0)
+				{
+					// Read may return fewer bytes than asked for; only 0 means the end.
+					int got = Stream.Read(chunk, 0, Math.Min(left, chunk.Length));
+					if (got <= 0)
+						throw new EElUserStorageError(@"Invalid users file");
+					data.Write(chunk, 0, got);
+					left -= got;
+				}
+				return data.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of StreamWriteInt: reads 4 little-endian bytes, so 04 03 02 01 becomes
+		/// 0x01020304. Throws when fewer than 4 bytes are left.
+		/// </summary>
+		protected internal int ReadFileInt(Stream Stream)
+		{
+			return (int)GetDWordLEFromByteArray(ReadFileBlock(Stream, 4), 0);
+		}
+
+		/// <summary>
 		/// Load() and Save() use the default file name until FileName is set.
 		/// </summary>
 		public TElUsers(TSBComponentBase AOwner) : base()
@@ -381,7 +416,8 @@
 
 		/// <summary>
 		/// A missing file is not an error: the method returns and the current list is left
-		/// unchanged.
+		/// unchanged. A file found to be damaged makes LoadFromStream throw, and the current list
+		/// is left unchanged then too.
 		/// </summary>
 		public void Load(string AFileName, string APassword)
 		{
@@ -430,28 +466,31 @@
 
 		/// <summary>
 		/// The password and the magic number are checked before the write lock is taken. After
-		/// that, the existing list is cleared and rebuilt from the records in the stream.
+		/// that, the users are read into a separate list, and the existing list is cleared and
+		/// refilled only when every record has been read. If reading fails, the users created so
+		/// far are freed, the existing list stays as it was and the caller gets the exception.
 		/// </summary>
 		public void LoadFromStream(Stream Stream, string APassword)
 		{
-			byte[] buf = null, enccache = null, IV = null;
 			TRC4Context ctx = new TRC4Context();
 			string Password = APassword;
 			if ((Password != null ? Password.Length : 0) == 0)
 				throw new EElUserStorageError(@"Can not load users data. FilePassword not set");
-			if (StreamReadInt(Stream) != 131330305)
+			if (ReadFileInt(Stream) != 131330305)
 				throw new EElUserStorageError(@"Invalid users file");
+			ArrayList loaded = new ArrayList(); // of TElCustomUser
 			FAccess.WaitToWrite();
 			try
 			{
-				Clear();
-				SetLength(ref buf, 1024);
-				SetLength(ref IV, 5);
-				StreamRead(Stream, ref IV, 0, 5);
+				byte[] IV = ReadFileBlock(Stream, 5);
 				// The IV read here must be the one written on save; otherwise the derived key
 				// differs and every record decrypts to wrong bytes.
 				SBRC4.__Global.Initialize(ref ctx, DeriveKey(APassword, IV));
-				int n = StreamReadInt(Stream);
+				int n = ReadFileInt(Stream);
+				// Zero users is a valid file, but a negative count would skip the loop below and
+				// pass for one.
+				if (n < 0)
+					throw new EElUserStorageError(@"Invalid users file");
 				int i = n - 1;
 				int stop1 = 0;
 				if (stop1 <= i)
@@ -462,22 +501,36 @@
 					// one would throw off every later record.
 					do
 					{
-						int sz = StreamReadInt(Stream);
-						// buf only grows to the largest record seen so far, and just the first sz
-						// bytes belong to this record.
-						if ((buf != null ? buf.Length : 0) < sz)
-							SetLength(ref buf, sz);
-						StreamRead(Stream, ref buf, 0, sz);
+						int sz = ReadFileInt(Stream);
+						byte[] buf = ReadFileBlock(Stream, sz);
 						// The user object comes from OnCreateNewUser, so the handler decides the
 						// concrete class and thus how SetData parses the decrypted bytes.
 						TElCustomUser user = DoCreateNewUser();
-						DecryptBlob(ref ctx, buf, ref enccache, sz);
-						user.SetData(enccache, sz);
-						FList.Add(user);
+						// Added before it is filled, so that it is freed if SetData throws.
+						loaded.Add(user);
+						// The decrypted record gets an array of exactly its own size. A wrong length
+						// inside it then runs into the end of the array and not into bytes of an
+						// earlier record.
+						byte[] record = new byte[sz];
+						DecryptBlob(ref ctx, buf, ref record, sz);
+						user.SetData(record, sz);
 						stop1++;
 					}
 					while (stop1 != i);
 				}
+				// The whole file has been read, so the old users can go now.
+				Clear();
+				FList.AddRange(loaded);
+			}
+			catch
+			{
+				foreach (TElCustomUser user in loaded)
+				{
+					// A handler may have returned null.
+					if (user != null)
+						user.Free();
+				}
+				throw;
 			}
 			finally
 			{
@@ -771,11 +824,14 @@
 
 		/// <summary>
 		/// For example, the bytes 03 00 00 00 62 6F 62 at Offset 0 give a 3-byte result and leave
-		/// Offset at 7.
+		/// Offset at 7. A length that is negative or reaches past the end of Buffer means that the
+		/// data is damaged, and throws.
 		/// </summary>
 		protected internal byte[] ReadBuf(byte[] Buffer, ref int Offset)
 		{
 			int sz = ReadInt(Buffer, ref Offset);
+			if (sz < 0 || sz > Buffer.Length - Offset)
+				throw new EElUserStorageError(@"Invalid users file");
 			byte[] result = null;
 			SetLength(ref result, sz);
 			SBMove(Buffer, Offset, result, 0, sz);
@@ -783,8 +839,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads 4 little-endian bytes and moves Offset past them. Throws when fewer than 4 bytes
+		/// are left in Buffer.
+		/// </summary>
 		protected internal int ReadInt(byte[] Buffer, ref int Offset)
 		{
+			if ((Buffer != null ? Buffer.Length : 0) - Offset < 4)
+				throw new EElUserStorageError(@"Invalid users file");
 			int result = (int)GetDWordLEFromByteArray(Buffer, Offset);
 			Offset += 4;
 			return result;
@@ -849,13 +911,16 @@
 
 		/// <summary>
 		/// Size is not consulted here, because each string carries its own length prefix. The
-		/// fields must be read in the order GetData wrote them.
+		/// fields must be read in the order GetData wrote them. Both are read before either is
+		/// stored, so damaged data leaves the user as it was.
 		/// </summary>
 		public virtual void SetData(byte[] Value, int Size)
 		{
 			int Offset = 0;
-			FName = ReadStr(Value, ref Offset);
-			FPassword = ReadStr(Value, ref Offset);
+			string name = ReadStr(Value, ref Offset);
+			string password = ReadStr(Value, ref Offset);
+			FName = name;
+			FPassword = password;
 		}
 
 		/// <summary>
